When world time jumps, for example after loading a save or skipping time, the sun does not keep up with the clock. Lighting, fog, ambient colour, skybox and the "Day" state switch to the new time at once. The sun's rotation, however, is limited to its normal per-second rate, so it sweeps slowly across the sky and points the wrong way for seconds at a time. The sun should jump to the new position when the clock jumps and still move smoothly during normal play. The tolerance should be adjustable in the inspector, and it should be possible to turn snapping off.

Each frame, Update calls CalculateState, which turns the current world time into `_state`, the fraction of a day that has passed since sunrise. From `_state` it evaluates the light intensity curve, the sun gradient, the fog and ambient gradients and the skybox atmosphere thickness, and it applies them all straight away. The rotation is handled differently. `_x` is set to 360 times `_state`, and `_eulerAngles.x` moves towards it with `Mathf.MoveTowardsAngle`, using a maximum step of `_sunLerp * _worldTime.TimeSpeed * Time.deltaTime`. The code comment calls this a cap of `_sunLerp` × TimeSpeed degrees per second. Last of all, the day/night flag is published whenever it changes, with a `_state` above 0.6 counting as night.

That cap is the right speed while time moves continuously. World time probably advances by about TimeSpeed units per second, and `_sunLerp` is degrees per unit of world time. So in steady play the allowed step matches the angle the target moved, and the sun tracks the clock with at most a frame of lag. When the clock jumps, nothing detects it. Start avoids the problem once by calling HardSetTime, but later jumps get no such treatment. The lighting and the "Day" state switch at once, and the rotation crawls after them at the ordinary rate.

Here is an example with MinutesInDay at 7, which gives a `_sunLerp` of about 51.4, TimeSpeed at 1 and 60 frames per second. Say the sun sits at state 0.1, an angle of 36 degrees, and the clock jumps to state 0.5, a target of 180 degrees. The colours and intensities change in the very next frame. The rotation advances about 0.86 degrees per frame, though, so it needs 144 / 51.4, roughly 2.8 seconds, to arrive. During that time the scene is lit as midday while the sun still points at early morning. A jump of half a day would need a sweep of about 3.5 seconds, and a lower TimeSpeed makes it longer. Loading a save is the obvious trigger, and the save tests look up the sun's transform, so the rotation right after a load probably matters there too.

One fix would be to watch the raw world-time value and snap whenever it changes by more than one frame's worth. That ties the check to the units and wrapping rules of WorldTime and GameTime, which live elsewhere. It also misses the case that actually shows on screen, which is the angle gap. I would rather compare the angles directly. This frame's allowed step is `maxStep`, and `gap` is the absolute `Mathf.DeltaAngle` between the current angle and `_x`. If the capped move would still leave the sun more than a configurable number of degrees behind, that is if `gap - maxStep > _snapAngle`, the sun snaps to the target. Otherwise it moves exactly as it does now.

Subtracting `maxStep`, rather than testing `gap` alone, matters at high time speeds. With TimeSpeed at 60 and 60 fps, the target moves about 51.4 degrees per frame. A bare `gap > 20` test would then fire every frame. That would do no real harm, because MoveTowardsAngle would reach the target anyway, but it would hide what the threshold means. With the subtraction, the gap of about 51.4 minus a step of about 51.4 leaves roughly 0, so the ordinary smooth path runs. In the jump example above, 144 minus 0.86 is about 143, well over a threshold of 20, so the sun snaps in the first frame.

`Mathf.DeltaAngle` also covers the wrap at sunrise. There `_state` drops from just under 1 to just over 0, and `_x` drops from nearly 360 to nearly 0. The shortest angular difference is tiny, so sunrise never counts as a jump. That matches how MoveTowardsAngle already takes the short way through 360. A backward jump, such as loading an earlier save, produces a large gap in the other direction. The absolute value catches it the same way.

The threshold becomes a serialized float with a default of 20 degrees and a tooltip. Unity fills a field missing from an existing prefab with its initializer, so the sun prefab bound in the installer picks up the new behaviour without anyone editing it. I also want a way to turn snapping off for anyone who prefers the sweep. The test starts with `_snapAngle > 0f`, so 0 or a negative value leaves the old behaviour completely unchanged.

The snap must do exactly what HardSetTime does to the rotation. Right now HardSetTime copies the whole lighting block from Update and repeats the day/night decision in a second form. A third copy inside Update would make drift between them likely. So I am pulling the shared work into three private helpers. ApplyLighting sets both light intensities, the sun colour, fog, ambient and skybox from `_state`. It evaluates the intensity curve once instead of twice, which gives the same value. SnapRotation sets `_x` and `_eulerAngles.x` to 360 times `_state` and writes the transform. UpdateDayState decides Night or Day from the same `_state > 0.6` rule and publishes it.

The two old paths published "Day" differently, and I need to keep that difference. Update publishes only on change. HardSetTime sets `_day` every time, so the first value reaches the observable even when it equals the default DayState. UpdateDayState therefore takes a `force` flag. HardSetTime passes true, which keeps the unconditional publish during Start. Update passes false, snap or no snap. A snap in the middle of play does not need its own publish, because the ordinary check already reports a real change in the same frame and stays quiet otherwise. NightLight and any other observer see the same sequence of values they see today.

HardSetTime now also sets `_x`, which it did not do before. That is harmless, because Update overwrites `_x` before using it. It does keep `_x` consistent with the rotation it describes. Start still calls HardSetTime, and its comment about snapping to the current time so the first frames do not sweep from the scene's angle remains accurate.

The rotation comment in Update needs more text. It still describes the cap correctly, but it should also say that a lag beyond `_snapAngle` degrees snaps instead. The night-threshold comment moves into UpdateDayState along with the logic, and it says that only a change is published unless the call is forced.

Some edge cases are left. If `Time.deltaTime` is 0, for example while paused, `maxStep` is 0. A gap larger than the threshold then snaps right away, while a smaller one simply waits. I think that is the right result for a paused scene whose clock has been moved. If TimeSpeed is very small, `maxStep` shrinks as well, so even modest jumps cross the threshold. That is also the intent, because at a low TimeSpeed the sweep would take longest. The evaluation order inside a frame does not change: state, then lighting, then rotation, then the "Day" check.

A test should pin down three things. First, after the world time moves forward by a large fraction of a day, one frame should be enough to bring the sun's x angle to 360 times the new state, within float tolerance. Second, under steady play at normal speed, the angle should still advance by no more than the capped step per frame. Third, with the threshold set to 0, a jump should go back to the old gradual sweep. Checking that "Day" is published once at start and then only on change would guard the forced and unforced paths.

No caller needs to change. The class keeps its name, its component requirements and its injected dependencies, and the only new member visible from outside is the inspector field.

@@ -28,6 +28,8 @@
         [SerializeField] private Gradient _gradientAmbient;
         [SerializeField] private int _sunriseHour;
         [SerializeField] private int _sunriseMinutes;
+        [Tooltip("Largest lag in degrees the sun may keep behind world time before it snaps; 0 disables snapping.")]
+        [SerializeField] private float _snapAngle = 20f;
 
         private float _x;
         private Vector3 _eulerAngles;
@@ -72,57 +74,62 @@
         private void Update()
         {
             CalculateState();
-
-            _light.intensity = _sunLight.Evaluate(_state);
-            _light2.intensity = _sunLight.Evaluate(_state);
-            _light.color = _gradientSun.Evaluate(_state);
-            RenderSettings.fogColor = _gradientFog.Evaluate(_state);
-            RenderSettings.ambientSkyColor = _gradientAmbient.Evaluate(_state);
-            RenderSettings.skybox.SetFloat("_AtmosphereThickness", _atmosphereThickness.Evaluate(_state));
+            ApplyLighting();
 
             _x = 360 * _state;
 
-            // Rotation is capped at _sunLerp × TimeSpeed degrees per second and wraps through 360.
-            _eulerAngles.x = Mathf.MoveTowardsAngle(_eulerAngles.x, _x, _sunLerp * _worldTime.TimeSpeed * Time.deltaTime);
-            transform.eulerAngles = _eulerAngles;
-            // A state above 0.6 counts as night; the guards publish only on change.
-            if (_state > 0.6)
+            // Rotation is capped at _sunLerp × TimeSpeed degrees per second and wraps through 360. When
+            // world time jumps, the capped sweep would trail the lighting by more than _snapAngle
+            // degrees, so the sun snaps to the target instead.
+            var maxStep = _sunLerp * _worldTime.TimeSpeed * Time.deltaTime;
+            var gap = Mathf.Abs(Mathf.DeltaAngle(_eulerAngles.x, _x));
+            if (_snapAngle > 0f && gap - maxStep > _snapAngle)
             {
-                if (_day != DayState.Night)
-                {
-                    _day = DayState.Night;
-                }
+                SnapRotation();
             }
             else
             {
-                if (_day != DayState.Day)
-                {
-                    _day = DayState.Day;
-                }
+                _eulerAngles.x = Mathf.MoveTowardsAngle(_eulerAngles.x, _x, maxStep);
+                transform.eulerAngles = _eulerAngles;
             }
+
+            UpdateDayState(false);
         }
 
         private void HardSetTime()
         {
             CalculateState();
+            ApplyLighting();
+            SnapRotation();
+            // Published even if unchanged, so observers get the state the sun starts in.
+            UpdateDayState(true);
+        }
 
-            _light.intensity = _sunLight.Evaluate(_state);
-            _light2.intensity = _sunLight.Evaluate(_state);
-            
+        private void ApplyLighting()
+        {
+            var intensity = _sunLight.Evaluate(_state);
+            _light.intensity = intensity;
+            _light2.intensity = intensity;
             _light.color = _gradientSun.Evaluate(_state);
             RenderSettings.fogColor = _gradientFog.Evaluate(_state);
             RenderSettings.ambientSkyColor = _gradientAmbient.Evaluate(_state);
             RenderSettings.skybox.SetFloat("_AtmosphereThickness", _atmosphereThickness.Evaluate(_state));
-            
-            _eulerAngles.x = 360 * _state;
+        }
+
+        private void SnapRotation()
+        {
+            _x = 360 * _state;
+            _eulerAngles.x = _x;
             transform.eulerAngles = _eulerAngles;
-            if (_state > 0.6)
+        }
+
+        private void UpdateDayState(bool force)
+        {
+            // A state above 0.6 counts as night; unless forced, only a change is published.
+            var day = _state > 0.6 ? DayState.Night : DayState.Day;
+            if (force || _day != day)
             {
-                _day = DayState.Night;
-            }
-            else
-            {
-                _day = DayState.Day;
+                _day = day;
             }
         }
 
